In the version 86 migration, Movimento, Movimento_Financeiro, Movimento_NFe and Financeiro_Conta lose their old primary key before anything confirms that Ide can replace it. If Ide repeats or accepts NULL, the new key cannot be built and the table may be left with no key.

Detect this while the old key is still in place, and stop with a Portuguese message naming the table and the problem, including how many values repeat and an example.

Likewise, widening Financeiro_Conta.Descricao should report how many rows are NULL, and that step should appear on screen when it starts. Databases that migrate cleanly today must still do so.

The four key swaps in upVersion86 share one order of work. The old primary key goes first through dropPrimaryKey, and only then does the method ask HasPrimaryKey whether Ide is already the key and, if it is not, go on to create it. The comments beside these calls for Movimento and Movimento_NFe justify that order by the rule that a table can hold only one primary key. That is correct, but it means the destructive half of the swap runs before anyone knows whether the constructive half can succeed.

Two states of the data make the second half impossible. SQL Server refuses a primary key over a column that accepts NULL, even when no row actually holds one, and it refuses a key when two rows share a value. Nothing at the drop calls looks for either state. The method probably deals earlier with rows still on the default identifier, but a repeated value that is not the default would pass that step untouched.

Take Movimento with two rows whose Ide is 11111111-1111-1111-1111-111111111111. Under the present lines, both dropPrimaryKey calls for Filial and Sequencia run, HasPrimaryKey for Ide answers false, and the creation of PK_Ide fails on the duplicate. Unless runCommandDB and the drops share a transaction, which I doubt, the table now has no primary key at all. Running the migration again does not help, because the duplicate is still there.

With the check in front, the same database gets a different result. The count of repeated values is 1, the example is 11111111-1111-1111-1111-111111111111, and the server raises "Movimento: 1 valor(es) de Ide repetido(s), por exemplo 11111111-1111-1111-1111-111111111111. Corrija as linhas repetidas e execute a atualização novamente. A troca da chave primária não foi iniciada." The key on the old columns has not been touched at that moment, and the operator knows which value to search for.

I considered swapping the order instead, so that the Ide key is built before the old one is dropped, but the single-key rule excludes that. Handing out new identifiers to the repeated rows is also possible, but it is a poor guess: an Ide that came from existing data may already be referenced elsewhere, and a migration has no way of knowing which of the two rows should keep it. Stopping and letting a person decide is the safer answer.

The check belongs in one private helper that takes the table name, because the conditions are identical for all four tables and only the name differs. It starts with the same HasPrimaryKey question that guards the key creation, so a table already keyed on Ide is left alone and a repeated run pays nothing more than that lookup. I keep it private because the UI takes the type of Update, probably to find the version methods by reflection, and a helper should not turn up among them.

The conditions have to be no stricter than the ones SQL Server applies, otherwise a database that migrates today would start to fail. The nullability test therefore looks only at the dbo schema, so a table of the same name in another schema cannot trigger it. The duplicate test ignores NULL values, since those are already covered by the first test and would otherwise show up as a group without a usable example. It also counts distinct repeated values, not rows: three rows sharing one Ide give 1, which is why the text speaks of values.

I use RAISERROR with severity 16 instead of a query that returns a result to C#. The calls in these places only send commands through runCommandDB, and an error of that severity reaches the SQL client as an exception, just as a failed ALTER TABLE does. Whatever runCommandDB does with a failing statement today, it will do with this one. If it turns out to swallow errors, the drops would still follow, so that behaviour has to be checked before relying on the stop.

Movimento_Financeiro needs the check less than the others, since its identifiers are probably generated during this same migration. I include it anyway, because its key on ID is dropped before the new one exists in exactly the same way, and leaving one of the four out would make a reader wonder what is special about it.

The Descricao step has a related weakness. Its own comment admits that any existing NULL makes the ALTER fail, yet nothing is done about it, and the step adds its history line without calling updateLog. When it fails, the display is therefore probably still on an earlier step. Refreshing there and counting the NULL rows first repairs both: with three such rows the error becomes "Financeiro_Conta: 3 linha(s) com Descricao NULL. Preencha a Descricao dessas linhas e execute a atualização novamente." With none, the ALTER runs as before.

I do not fill those NULLs with an empty text. That would let the migration through, but it would also quietly change financial records to satisfy a column definition, and this method gives no hint that an empty description is acceptable. The comment above the ALTER has to change too, because its warning about NULL now belongs to the check that precedes it, while the remark about running on every call still holds for the ALTER.

Tests need a real SQL Server database. For each of the four tables, one case with a repeated non-default Ide should assert that the error names the table, the count and the example, and that the old primary key is still there afterwards. A second case with a nullable Ide should assert the same about the key. A clean database should end with Ide as the key on all four, and a second run over it should pass. For Descricao, one NULL row should produce the count of 1 and leave the column definition as it was.

@@ -81,6 +81,9 @@
             // The old key is removed through two calls, one naming Filial and one naming
             // Sequencia. A SQL Server table can hold only one primary key, so this must happen
             // before PK_Ide is created.
+            // The check comes first, so a table whose Ide cannot be a key does not lose the key it
+            // already has.
+            checkIdeBeforePrimaryKey("Movimento");
             AtualizaBancoBLL.dropPrimaryKey("Movimento", "Filial");
             AtualizaBancoBLL.dropPrimaryKey("Movimento", "Sequencia");
 
@@ -223,6 +226,8 @@
             // The primary key on ID is dropped first and the key on Ide is added next. The ID
             // column itself is dropped only afterwards, because SQL Server will not drop a column
             // that a primary key constraint still uses.
+            // Ide is checked while the key on ID is still in place.
+            checkIdeBeforePrimaryKey("Movimento_Financeiro");
             AtualizaBancoBLL.dropPrimaryKey("Movimento_Financeiro", "ID");
             if (!AtualizaBancoBLL.HasPrimaryKey("Movimento_Financeiro", "Ide"))
             {
@@ -282,6 +287,8 @@
 
             // The ID key is dropped before the Ide key is added, because only one primary key may
             // exist on the table.
+            // Ide is checked while the key on ID is still in place.
+            checkIdeBeforePrimaryKey("Movimento_NFe");
             AtualizaBancoBLL.dropPrimaryKey("Movimento_NFe", "ID");
             if (!AtualizaBancoBLL.HasPrimaryKey("Movimento_NFe", "Ide"))
             {
@@ -422,6 +429,8 @@
 
             // The key on ID is dropped before PK_Financeiro_Conta_Ide is added, and before the ID
             // column is removed below.
+            // Ide is checked while the key on ID is still in place.
+            checkIdeBeforePrimaryKey("Financeiro_Conta");
             AtualizaBancoBLL.dropPrimaryKey("Financeiro_Conta", "ID");
             if (!AtualizaBancoBLL.HasPrimaryKey("Financeiro_Conta", "Ide"))
             {
@@ -509,9 +518,20 @@
 
 
             UpdateAutomaticUI.logHistory.Add($@"          > Aumentando tamanho da descrição no Financeiro Conta");
-            // This statement has no existence guard, so it runs on every call of this method.
-            // Because the column is NOT NULL, any existing NULL in Descricao would make the ALTER
-            // fail.
+            UpdateAutomaticUI.updateLog();
+
+            // Because the column becomes NOT NULL, any existing NULL in Descricao would make the
+            // ALTER below fail. The rows are counted first, so the error says how many need to be
+            // filled in.
+            sql = $@"DECLARE @Nulas INT;
+                        SELECT @Nulas = COUNT(*) FROM Financeiro_Conta WHERE Descricao IS NULL;
+                        IF @Nulas > 0
+                        BEGIN
+                            RAISERROR(N'Financeiro_Conta: %d linha(s) com Descricao NULL. Preencha a Descricao dessas linhas e execute a atualização novamente.', 16, 1, @Nulas);
+                        END";
+            AtualizaBancoBLL.runCommandDB(sql);
+
+            // The ALTER has no existence guard, so it runs on every call of this method.
             sql = $@"ALTER TABLE Financeiro_Conta ALTER COLUMN Descricao VARCHAR(100) NOT NULL";
             AtualizaBancoBLL.runCommandDB(sql);
 
@@ -522,6 +542,47 @@
             // step that marks this migration as applied.
             Version_UABLL.upLastVersion(UpdateAutomaticUI.stepVersion);
 
+        }
+
+        /// <summary>
+        /// Raises an error when the Ide column of a table cannot become its primary key. It is
+        /// meant to be called before the old key is dropped, so that a table with unsuitable data
+        /// is not left without a key. It tests only conditions that would make the creation of the
+        /// new key fail anyway: a column that accepts NULL, or a value held by more than one row.
+        /// </summary>
+        private static void checkIdeBeforePrimaryKey(string table)
+        {
+            // When Ide is already the key there is no swap to protect.
+            if (AtualizaBancoBLL.HasPrimaryKey(table, "Ide"))
+            {
+                return;
+            }
+
+            // SQL Server rejects a primary key on a nullable column even if no row holds NULL, so
+            // the column definition is tested and not the rows.
+            string sql = $@"IF EXISTS(
+                        SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
+                        TABLE_SCHEMA = 'dbo' AND TABLE_NAME = '{table}' 
+                        AND (COLUMN_NAME = 'Ide') AND (IS_NULLABLE = 'YES'))
+                        BEGIN
+                            RAISERROR(N'{table}: o campo Ide aceita NULL e não pode ser chave primária. A troca da chave primária não foi iniciada.', 16, 1);
+                        END";
+            AtualizaBancoBLL.runCommandDB(sql);
+
+            // Counts the distinct values that repeat, and keeps one of them as an example to help
+            // find the rows.
+            sql = $@"DECLARE @Repetidos INT, @Exemplo VARCHAR(36);
+                        SELECT @Repetidos = COUNT(*), @Exemplo = MIN(Repetido.Valor)
+                        FROM (SELECT CAST(Ide AS VARCHAR(36)) AS Valor
+                              FROM dbo.{table}
+                              WHERE Ide IS NOT NULL
+                              GROUP BY Ide
+                              HAVING COUNT(*) > 1) AS Repetido;
+                        IF @Repetidos > 0
+                        BEGIN
+                            RAISERROR(N'{table}: %d valor(es) de Ide repetido(s), por exemplo %s. Corrija as linhas repetidas e execute a atualização novamente. A troca da chave primária não foi iniciada.', 16, 1, @Repetidos, @Exemplo);
+                        END";
+            AtualizaBancoBLL.runCommandDB(sql);
         }
 
         /// <summary>
